When two enemies end up with the same color-encoded key, building the monster collection list dies with a bare duplicate-key ArgumentException that doesn't say which enemies are involved. Whoever maintains the enemy data then has to hunt for the clash by hand. The console should name both enemies, their colors, the contested key and how far the list got. The exception itself must still be thrown as today.

Each enemy whose max armour is neither 20000 nor 20001 is expanded into one entry per color, and the key for an entry is getCharacterId() plus color times 1000. That key goes straight into geMapWithColor.Add, and Dictionary.Add throws ArgumentException when the key is already there. The exception comes from the collection, so at best it knows the integer key. It knows nothing of the enemy being expanded, the color the loop had reached, or the enemy that took the key first. All of that is at hand at the moment of the Add and is simply lost.

There are two ways to clash, and they need different repairs in the data. Two enemies can carry the same character id, or their ids can lie a multiple of 1000 apart, so that a higher color of one lands on a color of the other. Take character 12 with three colors, which claims 12, 1012 and 2012, followed by an enemy under map key 7 with character id 1012. Today the fourth Add throws on 1012 and nothing points back to character 12. With the new check, an error first says that key 1012 is taken, that enemy map entry 7 (character 1012, color 0) collides with character 12, color 1, that the ids are a multiple of 1000 apart, and, if these are the only enemies, that the list stops at 3 entries. Then the same exception follows. If the second enemy had id 12 instead, the message would name color 0 on both sides and say that they share a character id.

I considered skipping the duplicate or overwriting the earlier entry, but either would quietly change what the collection contains, including the total that the collection screen shows through GetRealMonAmount. Bad data should keep failing loudly. Catching and rethrowing would also work, but a ContainsKey test just ahead of the Add is plainer and leaves the exception and its stack trace alone. The cost is one extra lookup per entry, which is negligible for a list of this kind.

The same key rule and the same Add appear in a second loop, the one that fills only geMapWithColor and sortMap, so it gets the same check. A shared helper keeps the wording in one place, and a method name passed in tells the two apart in the log. The helper only reads: the earlier holder comes from geMapWithColor, and its color follows from the key minus its character id, divided by 1000. In both loops sortMap grows only after the Add succeeds, so its count at that point is the number of entries completed before the clash.

A test should pin down that a clash still raises ArgumentException and logs exactly one error naming both character ids and the key, for the shared-id case and for the overlapping-color case. It should also check that clean data logs nothing and yields the same keys in the same order. SmallUIScript calls preSetup, which is probably the route into the first loop, so a test can likely enter there; how to supply a clashing enemy map still has to be checked.

@@ -92,6 +92,9 @@
 				for (int color = 0; color<pair.Value.getMaxColor(); color++){
 					int ElementType = pair.Value.getCharacterId()+color*1000;
 					pair.Value.setElementType(ElementType);
+					if (geMapWithColor.ContainsKey(ElementType)){
+						LogKeyCollision("MakeColoredList", ElementType, color, pair.Key, pair.Value);
+					}
 					geMapWithColor.Add(ElementType, pair.Value);
 					// The keys of geMapInColorSort are 1-based positions in expansion order.
 					geMapInColorSort.Add(index, pair.Value);
@@ -101,6 +104,26 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Names both enemies that produce the same color-encoded key. Call it just before the Add that
+	/// will throw; it only logs and changes no list.
+	/// </summary>
+	private static void LogKeyCollision(string builder, int key, int color, long enemyKey, GameEnemy enemy){
+		int enemyId = enemy.getCharacterId();
+		int firstId = geMapWithColor[key].getCharacterId();
+		// The key is characterId + color*1000, so the earlier enemy's color follows from its id.
+		int firstColor = (key - firstId) / 1000;
+		string reason = "The character ids are a multiple of 1000 apart, so their colors overlap.";
+		if (firstId == enemyId){
+			reason = "Both enemies have the same character id.";
+		}
+		Debug.LogError("MonCollController." + builder + ": key " + key + " is already taken. "
+			+ "Enemy map entry " + enemyKey + " (character " + enemyId + ", color " + color + ")"
+			+ " collides with character " + firstId + ", color " + firstColor + ". "
+			+ reason + " The list stops at " + sortMap.Count + " entries.");
+	}
+	
 	public static Dictionary<int, GameEnemy> getColoredMonList(){
 		return geMapWithColor;
 	}
@@ -129,6 +152,9 @@
 				for (int color = 0; color<pair.Value.getMaxColor(); color++){
 					int ElementType = pair.Value.getCharacterId()+color*1000;
 					pair.Value.setElementType(ElementType);
+					if (geMapWithColor.ContainsKey(ElementType)){
+						LogKeyCollision("MakeCurrentPageList", ElementType, color, pair.Key, pair.Value);
+					}
 					geMapWithColor.Add(ElementType, pair.Value);
 					sortMap.Add(ElementType);
 				}
